When several configuration sections still need protecting, the whole configuration file is written to disk again after each one. These repeated writes are the avoidable part of a run. Write it at most once per run, while sections protected before a later failure still end up encrypted on disk.

Each of the three sections that gets protected is followed at once by its own _config.Save call. Every call writes out the same mapped file, so a file with all sections in plain form is saved three times, although only the last write needs to reach the disk. The protection itself happens on the in-memory configuration object, and ForceSave already marks the section for whichever save comes next, so nothing ties the save to the individual section.

The simplest remedy is a single Save after the last section, but that loses something the existing comment states on purpose: sections handled before a later failure stay encrypted on disk. I therefore move the section handling into ProtectSections, which reports pending work through a ref flag, because a return value would be lost when an exception is thrown. Main saves once on success, and on failure saves what is pending and rethrows. I choose a catch with a rethrow over a finally block, since a finally block is not certain to run when an exception leaves Main unhandled.

With connectionStrings, bindings and client all unprotected, the present lines save three times and the new ones once. If connectionStrings is protected and GetSection then returns null for the bindings section, today there is one save followed by the exception; afterwards there is still one save, made in the catch, and the same exception continues. If nothing gets protected, the flag stays false and no save happens.

Two narrow differences remain. A process killed between sections leaves none of them written, where earlier ones would be on disk today. If the save in the catch itself fails, its exception replaces the first one. A test should pin down that all three sections are encrypted after a normal run, that a failure at the second section leaves the first encrypted, and that a repeat run leaves the file untouched.

@@ -32,6 +32,30 @@
             // configuration file.
             System.Configuration.Configuration _config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
+            bool needsSave = false;
+            try
+            {
+                ProtectSections(_config, ref needsSave);
+            }
+            catch
+            {
+                // Sections handled before the failure must stay encrypted on disk. A finally block
+                // may not run for an exception that leaves Main unhandled.
+                if (needsSave)
+                {
+                    _config.Save(ConfigurationSaveMode.Minimal);
+                }
+                throw;
+            }
+
+            if (needsSave)
+            {
+                _config.Save(ConfigurationSaveMode.Minimal);
+            }
+        }
+
+        static void ProtectSections(System.Configuration.Configuration _config, ref bool needsSave)
+        {
             // If the file lacks this section, GetSection returns null and the IsProtected check
             // throws.
             ConfigurationSection appSettings = _config.GetSection("connectionStrings");
@@ -43,9 +67,8 @@
                     "DataProtectionConfigurationProvider");
                 // Save the current configuration.
                 appSettings.SectionInformation.ForceSave = true;
-                // The file is saved as soon as each section is protected, so sections handled
-                // before a later failure stay encrypted on disk.
-                _config.Save(ConfigurationSaveMode.Minimal);
+                // The caller writes the file once for all sections.
+                needsSave = true;
             }
 
             ConfigurationSection appSettings1 = _config.GetSection("system.serviceModel/bindings");
@@ -57,7 +80,7 @@
                     "DataProtectionConfigurationProvider");
                 // Save the current configuration.
                 appSettings1.SectionInformation.ForceSave = true;
-                _config.Save(ConfigurationSaveMode.Minimal);
+                needsSave = true;
             }
 
             ConfigurationSection appSettings2 = _config.GetSection("system.serviceModel/client");
@@ -69,7 +92,7 @@
                     "DataProtectionConfigurationProvider");
                 // Save the current configuration.
                 appSettings2.SectionInformation.ForceSave = true;
-                _config.Save(ConfigurationSaveMode.Minimal);
+                needsSave = true;
             }
         }
 
